Paging through owned satellites in the detail panel stops dead at both ends. From the last owned satellite, the only way back to the first is to step left through every one in between. The panel also never tells the player which position they are at or how many satellites they own.

We want prefabs to be able to opt in to continuous paging, where going past either end arrives at the other, and to have an optional text showing the current position and the total. Prefabs that opt in to neither must behave exactly as they do today.

The panel keeps owned satellites in _satelliteList, keyed 1, 2, 3 and so on, with _selectedIndex holding the key of the one being shown. Each arrow handler tests whether the adjacent key exists, moves _selectedIndex by one and calls SetData. The arrow visibility code repeats the same two ContainsKey tests. Nothing relates the first key to the last, so the sequence has hard ends.

That is reasonable for two or three satellites and tedious for a longer collection. With five owned and the fifth shown, the right arrow is hidden and the player needs four left clicks to reach the first. Nothing in the paging code reports the position either, although both numbers a player would want are already at hand: _selectedIndex and the dictionary's Count.

I make looping a serialized bool that starts out false. Whether a panel should wrap is a layout and design decision, and this class already takes its configuration from the inspector, so a checkbox beside the arrow buttons is where someone would look for it. A prefab saved before the field exists gets false, which keeps hard ends. The detail panel is used by SatelliteView and is also loaded straight from a prefab resource elsewhere, so switching every instance to looping unasked would be the wrong default.

The important design point is that the click handlers and the arrow visibility must agree. Today they agree only because the same conditions are written out twice. If I put the wrap into the handlers alone, the arrow at the end stays hidden and the new behaviour can never be reached; if I put it into visibility alone, the arrow appears and does nothing. So one helper, GetPageIndex, turns a step of -1 or 1 into a key, and both sides ask whether the dictionary holds that key.

GetPageIndex returns the plain adjacent key whenever looping is off, whether or not that key exists. Its callers then run ContainsKey on it, which is precisely the present test. I prefer that to a special "no page" value, because the off case can be checked by reading: the expression reduces to _selectedIndex plus or minus one. When looping is on and the adjacent key is missing, a step to the right gives key 1 and a step to the left gives Count. Since the keys run upwards from 1 without gaps, Count is also the last key.

Take three owned satellites with _selectedIndex at 3. Under the present lines the right arrow asks for key 4, which does not exist, so the arrow is hidden and the handler would do nothing. With looping off the new code asks for key 4 as well and reaches the same result. With looping on, key 4 is missing, the helper answers 1, the arrow is visible and a click shows the first satellite. From index 1, a left click likewise goes to 3 instead of looking for key 0. In the middle, at index 2, both modes give 1 and 3.

A single owned satellite needs its own condition. Without it, looping would send both arrows from key 1 back to key 1, leaving two visible buttons that only redraw the same satellite. The helper therefore wraps only when the dictionary holds at least two entries. With exactly two owned, both arrows stay visible and lead to the same other satellite, which I accept as the ordinary meaning of a loop of two.

The two handlers now differ only in their step, so they share TurnPage. It still assigns _selectedIndex before calling SetData, as both handlers do now, and the remark that SetData rebuilds the dictionary and recomputes the index moves along with that call. I considered wrapping with a modulo expression inside each handler, but one-based keys make that awkward to read, and the visibility code would need a copy of it.

The position text belongs to the same piece of work. Once the arrows no longer disappear at the ends, their absence stops telling the player where the list begins and finishes, so a looping panel benefits from an explicit "3/3" turning into "1/3". It is an optional Text with a null check, and it can be used without looping too. I write it as two numbers and a slash, which needs no new language key.

I fill that text in the method that sets the arrows, because it depends on the same two values and has to change at the same moments. One case needs care: when the shown config is not owned, _selectedIndex keeps its previous value, as the documentation on UpdateSelectedDic says. Printing it then would claim a position belonging to another satellite, so the text is blank when there is no player info for the shown one.

Several comments describe the arrows purely in terms of neighbouring keys, and they stop being true once a prefab loops. The dictionary's summary, the remark in OnEnable, the example on the left handler and the example on UpdateSelectedDic all need adjusting. In that last example, with A and C owned and C shown, only the left arrow appears today; with looping on, both do. The method names that exist now stay as they are.

Tests should drive the buttons and look at arrow visibility and the resulting satellite, not at the helper. With looping off and three owned, I would pin a hidden left arrow at the first, both arrows in the middle and a hidden right arrow at the last. With looping on, the same three should give both arrows everywhere, with last to first and first to last both covered. One owned satellite must hide both arrows in either mode. For the text, "2/3" in the middle, a blank for an unowned satellite, and no failure when the Text is unassigned are enough.

@@ -145,6 +145,15 @@
         protected Button LeftButton;
         [SerializeField]
         protected Button RightButton;
+
+        [SerializeField]
+        [TooltipAttribute("是否循环翻页")]
+        protected bool LoopPaging;
+
+        [SerializeField]
+        [TooltipAttribute("当前页码Text")]
+        protected Text TxtPageIndex;
+
         /// <summary>
         /// Player-side state of the shown satellite; DoDataChange, OnChangeShow and OnTrainSuccess
         /// replace it, and most handlers read it.
@@ -181,7 +190,7 @@
 
         /// <summary>
         /// Maps positions 1, 2, 3... to the config rows the player owns, in the order
-        /// GdsSatelliteList returns them; the paging arrows test for neighbouring keys.
+        /// GdsSatelliteList returns them; GetPageIndex picks the key each paging arrow leads to.
         /// </summary>
         private Dictionary<int,SatelliteList> _satelliteList = new Dictionary<int, SatelliteList>();
 
@@ -216,7 +225,7 @@
             EventHelper.SatelliteResExchangeItemSuccess += OnChangeItem;
 
             // Both arrows are shown here; the next UpdateSelectedDic hides any arrow that has no
-            // neighbour.
+            // satellite to lead to.
             LeftButton.gameObject.SetActive(true);
             RightButton.gameObject.SetActive(true);
         }
@@ -247,26 +256,49 @@
 
         /// <summary>
         /// Example: at index 3 with key 2 present, the index becomes 2 and SetData redraws that
-        /// satellite; at index 1 there is no key 0, so nothing happens.
+        /// satellite; at index 1 there is no key 0, so nothing happens unless LoopPaging is on,
+        /// in which case the last owned satellite is shown.
         /// </summary>
         private void OnLeftButtonClick()
         {
-            if (_satelliteList.ContainsKey(_selectedIndex - 1))
-            {
-                _selectedIndex--;
+            TurnPage(-1);
+        }
+        
+        private void OnRightButtonClick()
+        {
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Shows the satellite that a step of -1 (left) or 1 (right) leads to, if there is one.
+        /// </summary>
+        private void TurnPage(int step)
+        {
+            int target = GetPageIndex(step);
+            if (_satelliteList.ContainsKey(target))
+            {
+                _selectedIndex = target;
                 // SetData runs DoDataChange, which rebuilds the dictionary and recomputes
                 // _selectedIndex from the newly shown config id.
                 SetData(_satelliteList[_selectedIndex]);
             }
         }
-        
-        private void OnRightButtonClick()
-        {
-            if (_satelliteList.ContainsKey(_selectedIndex + 1))
-            {
-                _selectedIndex++;
-                SetData(_satelliteList[_selectedIndex]);
-            }
+
+        /// <summary>
+        /// Returns the key a step leads to; the caller checks that the key exists. Example: with
+        /// three owned and index 3, a step of 1 gives 4, or 1 when LoopPaging is on.
+        /// </summary>
+        private int GetPageIndex(int step)
+        {
+            int target = _selectedIndex + step;
+            // A single satellite never wraps, since both arrows would only lead back to it.
+            if (!LoopPaging || _satelliteList.Count < 2 || _satelliteList.ContainsKey(target))
+            {
+                return target;
+            }
+
+            // Keys run from 1 without gaps, so Count is also the last key.
+            return step > 0 ? 1 : _satelliteList.Count;
         }
 
         /// <summary>
@@ -562,8 +594,9 @@
         /// <summary>
         /// Numbers owned satellites from 1 in GDS enumeration order and skips configs with no
         /// player info. Example: configs A, B and C with A and C owned give 1→A and 2→C; while C is
-        /// shown, _selectedIndex is 2, and only the left arrow appears. If the shown config is not
-        /// owned, _selectedIndex keeps its previous value.
+        /// shown, _selectedIndex is 2, and only the left arrow appears, or both arrows when
+        /// LoopPaging is on. If the shown config is not owned, _selectedIndex keeps its previous
+        /// value.
         /// </summary>
         private void UpdateSelectedDic()
         {
@@ -593,12 +626,22 @@
         }
         
         /// <summary>
-        /// Each arrow is shown only when the neighbouring position exists in the dictionary.
+        /// Each arrow is shown only when it leads to a position in the dictionary; the optional
+        /// page text shows the current position and the total, for example "2/3".
         /// </summary>
         private void IsShowLeftAndRightButton()
         {
-            RightButton.gameObject.SetActive(_satelliteList.ContainsKey(_selectedIndex + 1));
-            LeftButton.gameObject.SetActive(_satelliteList.ContainsKey(_selectedIndex - 1));
+            RightButton.gameObject.SetActive(_satelliteList.ContainsKey(GetPageIndex(1)));
+            LeftButton.gameObject.SetActive(_satelliteList.ContainsKey(GetPageIndex(-1)));
+
+            if (TxtPageIndex != null)
+            {
+                // Without player info _selectedIndex still belongs to an earlier satellite, so the
+                // text is left blank.
+                TxtPageIndex.text = _satelliteInfo == null
+                    ? string.Empty
+                    : string.Format("{0}/{1}", _selectedIndex, _satelliteList.Count);
+            }
             
         }
 
